The two price thumbs can cross. Dragging the lower thumb above the upper one, or the upper one below the lower one, leaves the search with an inverted range: the minimum is above the maximum and the chip reads backwards. When one thumb is dragged past the other, it should carry the other along, so the lower end never ends up above the upper end.

Today `LowerSlider` and `UpperSlider` each round the incoming float, look up the label in `PriceRangeValue`, set their own display string and write their own session position. Neither one looks at the other end. The session can therefore hold a lower position larger than the upper one, and `FormatForApi` builds its string from those session positions without ordering them. For example, with the session at lower 4 and upper 10, moving the lower thumb to 20 leaves lower 20 and upper 10. That makes `FormatForApi` return "500000~250000" and gives a chip labelled "500 000 $ - 250 000 $". Likewise, with lower 4, moving the upper thumb to 2 yields "100000~50000". `FilterViewModel` assigns that string straight to `SearchParameters.price`, so the inverted range is probably sent to the server as it stands.

I want the thumb being dragged to push the other end with it. When the new lower position is greater than the stored upper position, the upper end moves to the same position: its session value, its display label and `UpperValue`. The reverse holds for the upper slider. After the change, the first example gives lower 20 and upper 20, `UpperValueDisplay` "500 000 $" and an API string of "500000~500000". The second gives both ends at 2 and "50000~50000". Equal positions stay allowed, because the check is a strict greater-than or less-than.

The code suggests two other approaches. One is to reorder the two ends inside `FormatForApi`. That would fix the request but leave the labels and the chip inverted, and the thumbs would still disagree with what is searched. The other is to clamp the dragged thumb so it cannot pass the other. But the slider control would still show the thumb where the user let go, while the label shows the clamped value. Pushing keeps the state, the labels and the request in agreement. I also set `UpperValue` or `LowerValue` on the pushed end, because the view probably binds the thumbs to those properties, and `AddToSelectedFilter` reads them to decide whether to show a chip. If the binding then feeds the new value back through the other slider command, that call finds nothing to push and ends quietly.

Edge cases: the push reuses a `val` that has already been looked up, so it cannot add a new out-of-range throw. `Reset` sets the defaults and then calls `LowerSlider(0)` followed by `UpperSlider(35)`. Zero is never above any upper position, and 35 is never below the lower position of 0 just written, so `Reset` never triggers a push. The header comment says `LowerValue` and `UpperValue` are set only by the constructor, `Reset` and outside code. That is no longer true, so I rewrite it to mention the push.

A test should pin down the following. Lower at 4 and upper at 10, then the lower slider at 20, leaves both session positions at 20, `UpperValue` at 20 and `FormatForApi` returning "500000~500000". The mirror case with the upper slider behaves the same way. A move that does not cross the other thumb leaves the other end untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a price range filter whose two slider positions, from 0 to 35, index PriceRangeValue for
  * their labels. The slider commands update the labels and write the positions straight into the
- * session. LowerValue and UpperValue are set only by the constructor, by Reset and by outside
- * code, and AddToSelectedFilter uses those two to decide whether to show a single chip.
+ * session. A thumb dragged past the other one pushes that other end along, so the lower position
+ * never exceeds the upper one. LowerValue and UpperValue are set only by the constructor, by
+ * Reset, by such a push and by outside code, and AddToSelectedFilter uses those two to decide
+ * whether to show a single chip.
  * FormatForApi reads the session positions and builds a lower~upper string, with ~ marking an open
  * end.
  */
@@ -148,6 +150,14 @@
             int val = System.Convert.ToInt32(value);
             LowerValueDisplay = PriceRangeValue[val];
             Session.Instance.SearchParameters.PriceLowerSelectedValue = val;
+
+            // The lower end never passes the upper end: the upper end is pushed along with it.
+            if (val > Session.Instance.SearchParameters.PriceUpperSelectedValue)
+            {
+                UpperValue = val;
+                UpperValueDisplay = PriceRangeValue[val];
+                Session.Instance.SearchParameters.PriceUpperSelectedValue = val;
+            }
         }
 
         private void UpperSlider(float value)
@@ -155,6 +165,14 @@
             int val = System.Convert.ToInt32(value);
             UpperValueDisplay = PriceRangeValue[val];
             Session.Instance.SearchParameters.PriceUpperSelectedValue = val;
+
+            // The upper end never drops below the lower end: the lower end is pushed along with it.
+            if (val < Session.Instance.SearchParameters.PriceLowerSelectedValue)
+            {
+                LowerValue = val;
+                LowerValueDisplay = PriceRangeValue[val];
+                Session.Instance.SearchParameters.PriceLowerSelectedValue = val;
+            }
         }
 
         private string StripPriceValue(string value)
